The service fixture knows only one user. It registers a single account for its new tenant and signs that one in, so no test can check what the service does when another user of the same tenant takes over. A test that tried would have to repeat the registration and the waiting itself, and could leave the wrong user signed in for the tests after it.

Let a test register further users in the fixture's tenant and run part of itself as one of them. Afterwards the fixture's own user must be signed in again, even when that part fails, and a failed return must not go unnoticed. Existing tests keep working unchanged.

The constructor posts one account to "signin/users", built from cUsername and cPassword together with TenantGuid, and then signs that same account in through Ferb and waits for a "SignedInEvent". Dispose does the reverse: it signs out and waits for "SignedOutEvent". These steps are written straight into the two bodies with the constants fixed in place, so nothing about them can be reused for a second account.

A test could do it by hand, since Ferb and TenantGuid are public. Tests already call mService.Ferb.SignIn directly with the two constants and wait for the event themselves. For a second user, though, each test would need the exact shape of the user payload, the message count taken before the request, and a way back to the first user. The way back is the part most easily forgotten, and the service object is shared, so a slip would probably show up as a puzzling failure in some other test.

I therefore turn the existing steps into methods with parameters: AddUser for the registration, SignIn and SignOut for the two exchanges with Ferb. The constructor and Dispose then use them, so there is one version of each step. On top of these goes RunAs, which takes a username, a password and an Action, and encloses the action between the switch to that user and the return to the fixture's own. I prefer this to a second fixture with another account, because that would mean a second running service and a different tenant, while the interesting case is two users of one tenant on one service.

Take a user "second" with password "secret-2". Today the constructor posts only cUsername and cPassword, and no member takes any other pair. With the change, AddUser("second", "secret-2") posts Username and Email as "second", the given password and the same TenantGuid. RunAs("second", "secret-2", ...) then signs the present user out, signs "second" in, checks that the Username in the event's Result is "second", and only then runs the action. For the constructor's own call, AddUser(cUsername, cPassword) builds the same four values as before.

The failure path needs the most care. If the action throws, the return to the first user still has to happen, so it belongs in a finally block. An assertion inside that block would replace the exception of the test with its own, and the real cause would be lost. So the finally block only keeps the result of SignIn, and the assertion on it comes after the block. When the action fails, its own exception gets through; when the action succeeds but the return does not, the test fails there.

SignIn itself asserts nothing and returns what WaitFor gives, which the present Assert.NotNull implies can be null when the event never comes. The constructor keeps its assertion around the call, so a failed start still stops the fixture. SignOut keeps the limit of 10 that Dispose passes today and likewise leaves the judgement to its caller, so Dispose remains as tolerant of a missing "SignedOutEvent" as it is now. With a wrong password, RunAs fails on the username check, the action never runs, and the first user is signed in again.

The defaults of SignIn are the two constants, so the constructor and the return in RunAs can call it without arguments. The direct calls on Ferb that tests make today are untouched, because these are new members on the fixture and the constants keep their names. The class comment describes one signed-in user, so it should also mention how a test can act as another.

A test should pin down that the action sees the second user signed in, that the fixture's user is back afterwards, and that an exception from the action arrives unchanged with the first user signed in again. It still has to be checked that the stand-in for the web API accepts two accounts with the same TenantGuid; since the payload names the tenant per user, it probably does.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The service as Main starts it (new TBELMEVIO(), Start()) in the test process, with the web API stand-in
     /// as its hosts and the Ferb stand-in on the pipes, signed in through Ferb as a user of a new tenant.
+    /// The tests share it; with AddUser and RunAs a test can act as another user of that tenant for a while.
     /// What the service logs goes to service.log beside the tests.
     /// </summary>
     public class ServiceFixture : IDisposable
@@ -23,7 +24,7 @@
 
         public ServiceFixture()
         {
-            WebApisStandIn.Post("signin/users", new { Username = cUsername, Password = cPassword, TenantGuid, Email = cUsername });
+            AddUser(cUsername, cPassword);
             Ferb.Output = mLog;
             Ferb.Start();
             Service = new TBELMEVIO();
@@ -31,18 +32,55 @@
             // Start asks Ferb with "authme" for the ExtraPass; the service answers it with "sendsignindata"
             Service.Start();
             Assert.NotNull(Ferb.WaitFor(m => m.Name == "sendsignindata"));
-            int lFrom = Ferb.Count;
-            Ferb.SignIn(cUsername, cPassword);
-            Assert.NotNull(Ferb.WaitFor(m => m.Name == "SignedInEvent", lFrom));
+            Assert.NotNull(SignIn());
         }
 
         public void Dispose()
         {
+            SignOut();
+            Service.Stop();
+            Ferb.Dispose();
+        }
+
+        /// <summary>Registers a user of the fixture's tenant with the web API stand-in.</summary>
+        public void AddUser(string aUsername, string aPassword)
+        {
+            WebApisStandIn.Post("signin/users", new { Username = aUsername, Password = aPassword, TenantGuid, Email = aUsername });
+        }
+
+        /// <summary>Signs in through Ferb, by default as the fixture's own user. Returns the SignedInEvent, null if none came.</summary>
+        public TFerbMessage SignIn(string aUsername = cUsername, string aPassword = cPassword)
+        {
+            int lFrom = Ferb.Count;
+            Ferb.SignIn(aUsername, aPassword);
+            return Ferb.WaitFor(m => m.Name == "SignedInEvent", lFrom);
+        }
+
+        /// <summary>Signs out through Ferb. Returns the SignedOutEvent, null if none came.</summary>
+        public TFerbMessage SignOut()
+        {
             int lFrom = Ferb.Count;
             Ferb.SignOut();
-            Ferb.WaitFor(m => m.Name == "SignedOutEvent", lFrom, 10);
-            Service.Stop();
-            Ferb.Dispose();
+            return Ferb.WaitFor(m => m.Name == "SignedOutEvent", lFrom, 10);
+        }
+
+        /// <summary>Runs aAction signed in as that user, then signs the fixture's own user in again, also if aAction fails.</summary>
+        public void RunAs(string aUsername, string aPassword, Action aAction)
+        {
+            TFerbMessage lRestored;
+            try
+            {
+                SignOut();
+                Assert.Equal(aUsername, (string)SignIn(aUsername, aPassword)?.Json["Result"]["Username"]);
+                aAction();
+            }
+            finally
+            {
+                SignOut();
+                lRestored = SignIn();
+            }
+            // not in the finally block, where it would hide the exception of aAction
+            Assert.NotNull(lRestored);
         }
 
         /// <summary>Queues scheduler tasks for the tenant and has Ferb ask the service to poll the scheduler now.</summary>
